Narration configuration attributes are misread when a value has stray blank or invisible characters at either end. A language id with a trailing space keeps that space. A skip value of "1" with a space beside it counts as false. A phase type with one falls back to the default type. A number survives ordinary spaces but turns into 0 beside a zero-width character. Nothing signals the mistake. Such characters around an id, length, start time, skip or type value should make no difference. Values without them, characters inside a value and missing attributes must behave as today.

The configuration is XML text, and its attributes end up in a handful of typed fields. What strikes me is that the conversions do not agree on what counts as the value. The float conversion hands its text to float.TryParse with NumberStyles.Float, which allows ordinary white space at both ends. The boolean conversion compares the whole text with "1", and the type conversion compares the whole text with three constants. The language id is not converted at all: it is copied straight out of the attribute.

So the same slip in a hand-written file has different results depending on where it lands. A space before a number is harmless. A space after the 1 of a skip value turns the skip off. A space after a type name makes all three comparisons fail, and the phase silently takes the default enum value. A space after a language id stays in the id, and any code that looks a language up by an exact id probably then misses it.

Take the text "1 " with its trailing space. Today StringToBoolean evaluates "1 " == "1", which is false, so the phase is played when its author wanted it skipped. With the ends cleaned first, the comparison is "1" == "1" and the result is true. The text " 4.5" already gives 4.5 from StringToFloat today and still gives 4.5 afterwards, which is exactly the tolerance I want the other values to share.

The float path is not fully safe either. The white space that number parsing tolerates does not include invisible formatting characters such as the zero-width space, U+200B, or the direction marks. These are easy to pick up when text is pasted from a document or a web page, and a file holding several languages is a likely place for that. With a zero-width space in front of 4.5, TryParse fails today and the method returns 0, so the phase starts at the very beginning. Once that character is dropped the result is 4.5.

That second case decides how I clean the text. A plain Trim call would be the obvious tool and would cure the ordinary spaces, but on current runtimes it does not treat U+200B or the byte order mark as white space. I would be left with a rule that handles the visible half of the problem and leaves the half that nobody can spot in an editor. I therefore test each end character for white space or for the Unicode Format category, which covers the zero-width and direction characters without a list of code points to maintain.

I want that rule in one place, because the fault is precisely that each value has its own idea of its boundaries. A small static helper beside the configuration classes does it. It walks inwards from both ends and returns the part between. Putting it on the phase class as another instance method would force the language level to go through a phase object for its id, as it already does for the length, and I do not want to extend that arrangement.

The next question is where to call it. I could clean at the point where attributes are read, but the three converters are public and virtual, and anyone who calls one directly would still get the strict behaviour. Cleaning inside the converters covers both routes, and the language length benefits without being touched because it goes through the first phase's StringToFloat. The id is the only one of these values with no converter, so it needs the call where it is assigned.

I keep the limits of the conversions otherwise as they are. "true" still gives false, because only "1" is meant to switch skipping on. A decimal comma still fails: "2,5" gives 0, since accepting it would be a decision about number formats and not about stray characters. Type names still have to match a constant exactly, including letter case. A space within a value also stays, so "1 1" is still false and an id with a gap in the middle keeps the gap.

Null needs care. StringToFloat returns 0 for null today, and StringToBoolean returns false for it because the comparison simply fails. If the helper threw on null, both would change for a caller who passes it. So null goes in and null comes out, and the later checks deal with it as they do now. In StringToNarrationPhaseManagerPhaseType a null text matches no constant, assuming the constants themselves are real strings, and the default remains.

Text made only of padding is the other boundary. The first loop runs past the last character and stops, the second finds nothing left to do, and the substring has length zero at a start equal to the text's length, which Substring permits. The result is an empty string. For a number that means 0 through the existing IsNullOrEmpty check, and for a skip value false. An id of three spaces becomes an empty id, which is a visible difference but a more honest one.

The id assignment stays behind both conditions that guard it now: at least one phase exists and the attribute is present. A language without phases still ends up with a null id and a length of 0. The existing tests expect a null id for the second language of a narration, and nothing I plan can give it a value it lacks today. The same tests expect the id "hu", a length of 12.5 and start times of 0, 4.5 and 10, all of which I take to be clean values that pass through unaltered.

There is one risk to check. If the XML parser already strips attribute values, the fault shows only through direct calls to the converters and for characters the parser leaves alone. I think it probably hands the text over as written, but the change is right in either case, because cleaning a clean value returns the same text.

Some comments would become false and have to follow. The boolean converter says that only the exact text "1" is true, and the type converter speaks of text matching none of the constants without mentioning its ends. The description at the top should also say that stray characters around values are ignored, since that is now a property of the configuration format that an author can rely on.

Tests should pin each value separately: "1" with a space on either side is true, "1 1" and "true" are false, and each type constant with a space or tab around it gives its own type. For numbers I would use 4.5 with a zero-width space before it and expect 4.5, and keep "2,5" at 0. A parsed document with a padded id should yield the bare id. Null and padding-only texts passed to the converters should give 0, false and the default type.

@@ -4,7 +4,8 @@
  * parses the XML once. Each level's constructor walks its node's children to build the next level:
  * root children become narrations, their children become languages, and those children become
  * phases. Phases read their attributes through helper converters, which the language level also
- * borrows to read its length.
+ * borrows to read its length. Blank and invisible characters around an attribute value are not
+ * part of the value: the converters and the language id all drop them by the same rule.
  */
 using System;
 using UnityEngine;
@@ -93,6 +94,51 @@
 
 
 /**
+* Helper for cleaning the attribute text of NarrationPhaseManager configurations.
+*/
+public static class NarrationPhaseManagerConfigText
+{
+	// Clean
+	// @string: string
+	public static string Clean(string @string)
+	{
+		// Null stays null, so the converters can treat a missing text as they always do.
+		if (@string == null) {
+			return (null);
+		}
+
+		int start = 0;
+		int end   = @string.Length - 1;
+
+		// Only the two ends move inwards; characters inside the value are kept. Text made of
+		// padding alone yields an empty string.
+		while (start <= end && IsPadding(@string[start])) {
+			start++;
+		}
+
+		while (end >= start && IsPadding(@string[end])) {
+			end--;
+		}
+
+		return (@string.Substring(start, end - start + 1));
+	}
+
+
+	// IsPadding
+	// @char: char
+	private static bool IsPadding(char @char)
+	{
+		// The Format category holds the invisible characters that string.Trim leaves in place,
+		// such as the zero-width space, the byte order mark and the direction marks.
+		return (
+			char.IsWhiteSpace(@char) ||
+			char.GetUnicodeCategory(@char) == System.Globalization.UnicodeCategory.Format
+		);
+	}
+}
+
+
+/**
 * Structure for storing NarrationPhaseManager language configurations.
 */
 [Serializable]
@@ -120,7 +166,10 @@
 			// is converted through the first phase's StringToFloat; without phases, id stays null
 			// and length stays 0.
 			if (phases.Length > 0) {
-				if (xmlData.HasAttribute(kConstants.CONFIG_NARRATION_PHASE_MANAGER_LANGUAGE_ID_ATTRIBUTE)) id = xmlData.attributes[kConstants.CONFIG_NARRATION_PHASE_MANAGER_LANGUAGE_ID_ATTRIBUTE];
+				if (xmlData.HasAttribute(kConstants.CONFIG_NARRATION_PHASE_MANAGER_LANGUAGE_ID_ATTRIBUTE)) {
+					// The id has no converter of its own, so its text is cleaned here.
+					id = NarrationPhaseManagerConfigText.Clean(xmlData.attributes[kConstants.CONFIG_NARRATION_PHASE_MANAGER_LANGUAGE_ID_ATTRIBUTE]);
+				}
 				if (xmlData.HasAttribute(kConstants.CONFIG_NARRATION_PHASE_MANAGER_NARRATION_LENGTH_ATTRIBUTE)) length = phases[0].StringToFloat(xmlData.attributes[kConstants.CONFIG_NARRATION_PHASE_MANAGER_NARRATION_LENGTH_ATTRIBUTE]);
 			}
 		}
@@ -162,10 +211,13 @@
 	public virtual float StringToFloat(string @string)
 	{
 		// Null, empty or unparseable text yields 0; parsing uses the invariant culture, so "2.5"
-		// gives 2.5 while "2,5" fails and gives 0.
-		if (!string.IsNullOrEmpty(@string)) {
+		// gives 2.5 while "2,5" fails and gives 0. The text is cleaned first because the parser
+		// accepts ordinary white space at the ends but fails on invisible characters.
+		string text = NarrationPhaseManagerConfigText.Clean(@string);
+
+		if (!string.IsNullOrEmpty(text)) {
 			float @float;
-			if (float.TryParse(@string, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out @float)) {
+			if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out @float)) {
 				return (@float);
 			}
 		}
@@ -178,8 +230,9 @@
 	// @string: string
 	public virtual bool StringToBoolean(string @string)
 	{
-		// Only the exact text "1" is true; "true", "0" and null are all false.
-		return (@string == "1");
+		// Only the text "1" is true, with or without padding around it; "true", "0", "1 1" and
+		// null are all false.
+		return (NarrationPhaseManagerConfigText.Clean(@string) == "1");
 	}
 
 
@@ -187,14 +240,16 @@
 	// @string: string
 	public virtual NarrationPhaseManagerPhaseType StringToNarrationPhaseManagerPhaseType(string @string)
 	{
-		// Text matching none of the three type constants leaves the enum's default value.
+		// Padding around the text is ignored; what remains must equal one of the three type
+		// constants, letter case included, otherwise the enum's default value is left.
 		NarrationPhaseManagerPhaseType type = default(NarrationPhaseManagerPhaseType);
-
-		if (@string == kConstants.CONFIG_NARRATION_PHASE_MANAGER_TYPE_STRETCH) {
+		string                         text = NarrationPhaseManagerConfigText.Clean(@string);
+
+		if (text == kConstants.CONFIG_NARRATION_PHASE_MANAGER_TYPE_STRETCH) {
 			type = NarrationPhaseManagerPhaseType.Stretch;
-		} else if (@string == kConstants.CONFIG_NARRATION_PHASE_MANAGER_TYPE_BEGIN) {
+		} else if (text == kConstants.CONFIG_NARRATION_PHASE_MANAGER_TYPE_BEGIN) {
 			type = NarrationPhaseManagerPhaseType.Begin;
-		} else if (@string == kConstants.CONFIG_NARRATION_PHASE_MANAGER_TYPE_END) {
+		} else if (text == kConstants.CONFIG_NARRATION_PHASE_MANAGER_TYPE_END) {
 			type = NarrationPhaseManagerPhaseType.End;
 		}
 
